When adding an entry from a stream, or a list of files, fails partway, whatever was already written stays in the import folder. A broken stream leaves a truncated file under its real name, and a file list that stops at the third file leaves the first two. Because neither path overwrites, repeating the same add then fails on those leftovers.

A failed add of either kind should leave none of its own files behind wherever they can be deleted, so it can simply be repeated. Files that existed before must stay untouched, and callers must still get the original error.

Both places share one weakness: they refuse to overwrite, yet they do nothing about what they have written when they fail. The stream case opens its target with FileMode.CreateNew and copies into it. The file list case calls File.Copy for each source, without overwrite. Refusing to overwrite is deliberate, as the comments beside both say, and I want to keep it. What is missing is the other half: a call that throws should not leave files behind that make the next identical call throw too.

Take a stream for docs/a.pdf that delivers some bytes and then throws on a later Read. Today the using block closes the file and the exception leaves, but docs/a.pdf remains with only the first part of its content. Nothing marks it as incomplete. If the caller obtains a fresh stream and tries again, CreateNew throws IOException because the name is taken. With the new lines the file is closed, deleted, and the read error is rethrown, so the second attempt starts from a free name.

The list case is similar with whole files. Given x/one.pdf, x/scan.pdf and y/scan.pdf, today the first two are copied and the third throws because scan.pdf already exists. one.pdf and scan.pdf stay. If the caller then drops y/scan.pdf from the list and repeats the call, it fails at one.pdf, which has nothing to do with the original mistake. Afterwards, the first call still throws at the same third file, but both copies are taken back, and the corrected list goes through.

The delicate part is deciding which files belong to the failing call. For the stream it is easy: if the FileStream constructor returns, CreateNew has created the file, so it is ours. That is why the constructor sits outside the try block. When it throws because docs/a.pdf was there already, no cleanup runs and the earlier file survives. For the list I check File.Exists just before each copy and record the target only if the name is free. A file from an earlier call is therefore never recorded, while a duplicate name inside the same list is already recorded from its first copy. Recording before the copy instead of after it also covers a copy that breaks midway and leaves part of its target.

I considered writing to temporary names and moving them into place at the end. That would also hide half-written files while the copy runs, but it changes more than is needed. The name clash would surface only at the move, after the stream has been consumed, or would need a separate check with its own exception. Leaving CreateNew and File.Copy in charge keeps their exceptions and the moment they occur exactly as they are. The limit of my choice is that a killed process still leaves its leftovers, since no catch block runs then. I accept that, because the problem here is an add that fails and is repeated by a program that is still alive.

Closing before deleting matters. On Windows the file cannot be deleted while this FileStream still holds it open, so the using block has to sit inside the try block. That order also catches an error raised while disposing, for instance when the last buffered bytes do not fit on the disk. The input stream is not rewound, so whoever repeats the add has to supply one positioned at the start.

The cleanup must not replace the error that caused it. If deleting fails with IOException or UnauthorizedAccessException, I swallow that, carry on with the remaining files, and let the bare throw pass on the original exception. The second type lives in System, hence the extra using. File.Copy also carries over the read-only attribute, which would make the delete fail on Windows, so the attributes are reset first. That is safe because only files written by the failing call ever reach this helper.

One visible difference is intended: code that catches a failure from the list case and goes on with the files copied so far will no longer find them. The exception never says how many were copied, so relying on that is probably rare, but it should be checked among the callers. Subfolders created for a failed add stay, since an existing folder does not block a repeat. The header comment gains a sentence about taking failed adds back; its remark that writes reach disk immediately still holds.

Tests should use a stream that throws on its second read, then assert that the same exception arrives, the target is absent, and a second add succeeds. For lists, they should cover a duplicate name, a missing source in last position and a read-only source ahead of a failing one, each leaving no copies. The most important check is a target that existed beforehand: both kinds of add must throw and leave its content unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores import data as plain files under a root folder, creating the root and each subfolder when
  * first needed. Entry paths map directly to relative file paths. Save does nothing, because every
- * write reaches disk immediately.
+ * write reaches disk immediately. When adding a stream or a list of files fails partway, the files
+ * written by that call are deleted again, so that the same call can be repeated.
  */
 namespace EHR.Import.Api.File
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -43,9 +45,20 @@
 
             // CreateNew throws IOException if the file already exists, so adding the same FileId
             // twice fails instead of overwriting.
-            using (var fileStream = new FileStream(Path.Combine(_directoryPath, path), FileMode.CreateNew))
+            string targetPath = Path.Combine(_directoryPath, path);
+            var fileStream = new FileStream(targetPath, FileMode.CreateNew);
+            try
             {
-                CopyTo(stream, fileStream);
+                // The file has to be closed before it can be deleted.
+                using (fileStream)
+                {
+                    CopyTo(stream, fileStream);
+                }
+            }
+            catch
+            {
+                DeleteFiles(new[] { targetPath });
+                throw;
             }
         }
 
@@ -57,11 +70,27 @@
                 Directory.CreateDirectory(fileDirectory);
             }
 
-            foreach (var filePath in paths)
+            var addedPaths = new List<string>();
+            try
             {
-                // Only the source file name is kept. File.Copy without overwrite throws if two
-                // sources share a name, for example two files named scan.pdf.
-                File.Copy(filePath, Path.Combine(_directoryPath, Path.Combine(directory, Path.GetFileName(filePath))));
+                foreach (var filePath in paths)
+                {
+                    // Only the source file name is kept. File.Copy without overwrite throws if two
+                    // sources share a name, for example two files named scan.pdf.
+                    string targetPath = Path.Combine(_directoryPath, Path.Combine(directory, Path.GetFileName(filePath)));
+                    if (!File.Exists(targetPath))
+                    {
+                        // Files that were there before this call are not listed, so they are kept.
+                        addedPaths.Add(targetPath);
+                    }
+
+                    File.Copy(filePath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteFiles(addedPaths);
+                throw;
             }
         }
 
@@ -82,5 +111,31 @@
                 output.Write(buffer, 0, read);
             }
         }
+
+        /// <summary>
+        /// Takes back the files of a failed add. A file that cannot be deleted is left behind, so
+        /// that the caller gets the error that made the add fail.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        // File.Copy keeps the read-only attribute, which can block the delete.
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
